When the enemy teams or seats are set up wrongly, battle preparation gives little help. An unfilled enemy team slot fails with a bare null or index error, after some teams may already be prepared. A fight number outside 1 to 3 is ignored in silence, and a missing or doubled seat 1 or seat 4 hero quietly leaves a stale or arbitrary target.

Make each case say what is wrong, naming the slot, fight number, seat or target. A missing enemy team should stop setup before any team is prepared. Correctly configured battles must behave as they do today.

Battle preparation rests on configuration that the code trusts completely. Setup prepares the player team and then calls Setup on EnemyTeamsManagers[0], [1] and [2] directly. The three separate enemy setup methods index the array in the same way, and SetFight copies a slot straight into EnemyTeamManager. None of these places checks that the slot exists or holds anything, so a scene mistake shows up as a generic runtime failure that does not say which team is absent.

The order of work in Setup makes this worse. If only the third slot is empty, the player team and the first two enemy teams are already set up by the time the last call fails. Whoever reads the error then has a half-prepared battle to reason about as well as a message without a slot number. Looking up all three enemy teams before calling Setup on any of them removes that intermediate state for the enemy slots.

SetFight has a quieter problem. Its switch handles 1, 2 and 3 and has no default, so SetFight(4) selects nothing, pairs nothing, and goes on to EnergyManager.Instance.SetupEnergyValue(). The comment above it describes this as keeping the previous enemy team. That may be tolerable as a fallback, but nobody learns that the wrong opponent is in play.

The target selection has the same silent quality. The assignments to the GameManager targets sit inside checks for seat 1 and seat 4, and the comment there already admits that a missing seat leaves the previous value and that the last hero wins when a seat is shared. For the enemy side this means TargetEnemy2 can still refer to a hero from an earlier enemy team when the new one has nobody in seat 4.

I treat these as two classes of failure. An absent enemy team cannot be worked around, because the next step needs the object, so an exception is right and only its content has to improve. InvalidOperationException fits, since the argument is fine and the component's state is not. The fight number and the seats currently let the battle continue, and turning those into exceptions would break flows that run today, so they get a logged error and warnings instead.

For the slots I want one lookup, GetEnemyTeamSlot, used by Setup, the three enemy setup methods and SetFight. It separates an array that is missing or too short from a slot that is present but empty, because the remedies differ: one is resizing the array, the other is assigning a team. I could skip empty slots and carry on, but that would turn a definite configuration failure into a fight with a missing opponent, which is harder to trace.

Take an array of three whose middle slot is empty. Under the present lines, Setup prepares the player team and the first enemy team and then fails on the second with no useful text. Under the new lines it throws before PlayerTeamManager.Setup() is reached, with the message that EnemyTeamsManagers[1] is empty, so enemy team 2 is missing. With SetFight(2), the present assignment stores null in EnemyTeamManager before SetupFight runs; in the new form the lookup throws first, so the previously selected team is not overwritten.

For the fight number, SetFight(0) and SetFight(4) both fall through today without a word. With the default branch they log an error containing the number received and the accepted range, and then continue to the energy setup exactly as before. If no enemy team was ever selected, the energy setup probably still fails, because EnergyManager reads the hero count from EnemyTeamManager. The logged line then comes just before that failure and explains it, which is why the wording allows for there being no previous team.

For seats I leave the selection loops alone and count the heroes afterwards in ReportSeat. Clearing a target when its seat is empty is tempting, but other code may depend on the old value, and that would be a gameplay change rather than a better report. With no enemy in seat 4, TargetEnemy2 keeps its value and a warning says so; with two heroes in seat 4, the later one is still chosen and the warning gives the count of 2. A count of exactly one logs nothing.

UpdateTarget is also called directly, from the battle setup code as well as through SetFight, so it can run without any enemy team chosen. The enemy loop would then fail on EnemyTeamManager.MyHeros. I place an explicit check just before that loop, so the player targets are still assigned first, as now, and the exception tells the developer to select a fight. Putting the check at the top of the method would change which targets are set when it fails, for no benefit.

The main cost is possible noise. A small team may deliberately have nobody in seat 4, and heroes may have left a list by a later fight, so a valid battle can produce a warning each time targets are refreshed. That is why these are warnings and not errors: the stale target is real, but whether it matters depends on how the targets are consumed, which still has to be checked. The calls happen when targets are updated, so I do not add any state to suppress repeats.

Tests should pin both the text and the preserved outcomes. An empty second slot should name index 1 and team 2 and leave the player team untouched, and an array of length two should report its length. SetFight(4) after SetFight(1) should log the number while the first enemy team stays selected. For seats, zero, one and two heroes in seat 4 should give a missing-seat warning, silence and a shared-seat warning, with the same selected target as today. A fully assigned array with fights 1 to 3 should show the same setup order and pairing.

@@ -72,10 +72,15 @@
     {
         // TimeFree starts true so the battle begins unpaused.
         TimeFree = true;
+        // All enemy slots are looked up first, so a missing team stops Setup before any team is
+        // prepared.
+        TeamManager enemyTeam1 = GetEnemyTeamSlot(0);
+        TeamManager enemyTeam2 = GetEnemyTeamSlot(1);
+        TeamManager enemyTeam3 = GetEnemyTeamSlot(2);
         PlayerTeamManager.Setup();
-        EnemyTeamsManagers[0].Setup();
-        EnemyTeamsManagers[1].Setup();
-        EnemyTeamsManagers[2].Setup();
+        enemyTeam1.Setup();
+        enemyTeam2.Setup();
+        enemyTeam3.Setup();
     }
     /// <summary>
     /// 设置玩家队伍
@@ -87,22 +92,42 @@
 
     public void SetupEnemy1Team()
     {
-        EnemyTeamsManagers[0].Setup();
+        GetEnemyTeamSlot(0).Setup();
     }
 
     public void SetupEnemy2Team()
     {
-        EnemyTeamsManagers[1].Setup();
+        GetEnemyTeamSlot(1).Setup();
     }
 
     public void SetupEnemy3Team()
     {
-        EnemyTeamsManagers[2].Setup();
+        GetEnemyTeamSlot(2).Setup();
+    }
+
+    /// <summary>
+    /// Returns the enemy team in slot 0 to 2. Throws with the team number in the message when the
+    /// array is too short or the slot is empty.
+    /// </summary>
+    private TeamManager GetEnemyTeamSlot(int index)
+    {
+        int slotCount = (EnemyTeamsManagers == null) ? 0 : EnemyTeamsManagers.Length;
+        if (index >= slotCount)
+        {
+            throw new System.InvalidOperationException("EnemyTeamsManagers has length " + slotCount
+                + ", so enemy team " + (index + 1) + " is missing. It needs 3 slots.");
+        }
+        if (EnemyTeamsManagers[index] == null)
+        {
+            throw new System.InvalidOperationException("EnemyTeamsManagers[" + index
+                + "] is empty, so enemy team " + (index + 1) + " is missing.");
+        }
+        return EnemyTeamsManagers[index];
     }
 
     /// <summary>
     /// fightNum 1 to 3 selects EnemyTeamsManagers[0] to [2]. Any other value keeps the previous
-    /// enemy team and pairing, but energy is still set up.
+    /// enemy team and pairing and logs an error, but energy is still set up.
     /// </summary>
     public void SetFight(int fightNum)
     {
@@ -110,16 +135,20 @@
         switch (fightNum)
         {
             case 1:
-                EnemyTeamManager = EnemyTeamsManagers[0];
+                EnemyTeamManager = GetEnemyTeamSlot(0);
                 SetupFight();
                 break;
             case 2:
-                EnemyTeamManager = EnemyTeamsManagers[1];
+                EnemyTeamManager = GetEnemyTeamSlot(1);
                 SetupFight();
                 break;
             case 3:
-                EnemyTeamManager = EnemyTeamsManagers[2];
+                EnemyTeamManager = GetEnemyTeamSlot(2);
                 SetupFight();
+                break;
+            default:
+                Debug.LogError("SetFight got fight number " + fightNum
+                    + ", but only 1 to 3 are valid. The previous enemy team, if any, stays selected.");
                 break;
         }
         EnergyManager.Instance.SetupEnergyValue();
@@ -145,7 +174,7 @@
         {
             // Seat 1 and seat 4 heroes become the GameManager targets. If several heroes share a
             // seat, the last in the list wins, and a missing seat leaves the previous value in
-            // place.
+            // place. ReportSeat warns about both cases.
             if (PlayerTeamManager.MyHeros[i].RoleData.Seat == 1)
             {
                 GameManager.TargetPlayer1 = PlayerTeamManager.MyHeros[i];
@@ -154,6 +183,13 @@
             {
                 GameManager.TargetPlayer2 = PlayerTeamManager.MyHeros[i];
             }
+        }
+        ReportSeat(PlayerTeamManager, 1, "TargetPlayer1");
+        ReportSeat(PlayerTeamManager, 4, "TargetPlayer2");
+        if (EnemyTeamManager == null)
+        {
+            throw new System.InvalidOperationException(
+                "UpdateTarget has no enemy team to read. Call SetFight with 1 to 3 first.");
         }
         //更新敌方其中一队目标
         for (int j = 0; j < EnemyTeamManager.MyHeros.Count; j++)
@@ -166,6 +202,31 @@
             {
                 GameManager.TargetEnemy2 = EnemyTeamManager.MyHeros[j];
             }
+        }
+        ReportSeat(EnemyTeamManager, 1, "TargetEnemy1");
+        ReportSeat(EnemyTeamManager, 4, "TargetEnemy2");
+    }
+
+    /// <summary>
+    /// Warns when a target seat is empty or shared. It only reports and never changes the target.
+    /// </summary>
+    private void ReportSeat(TeamManager team, int seat, string targetName)
+    {
+        int heroCount = 0;
+        for (int i = 0; i < team.MyHeros.Count; i++)
+        {
+            if (team.MyHeros[i].RoleData.Seat == seat)
+            {
+                heroCount++;
+            }
+        }
+        if (heroCount == 0)
+        {
+            Debug.LogWarning("No hero has seat " + seat + ", so " + targetName + " keeps its previous value.");
+        }
+        else if (heroCount > 1)
+        {
+            Debug.LogWarning(heroCount + " heroes share seat " + seat + ", so " + targetName + " is the last of them.");
         }
     }
 
